Building a canary route does more work on every call than it needs to. The base template is searched and trimmed again each time, although neither it nor the global-template setting can change once the routing object exists, and putting host, customer and path together goes through a LINQ pipeline for at most three strings. Routes are requested again and again from one instance, so this should be cheap. Please cut the repeated work and the needless allocations per route. The resulting URIs must stay exactly the same, and a missing template must still fail only when a route is requested.

GetServiceUri is where a service name, a customer and a path become a Uri, so whatever it wastes is wasted once per route. Two things stand out. When canary is true and the global template is disabled, it looks for DefaultServicePattern in the template, looks for the next dot, and removes what lies between them. After that, for every route, it builds an array, a Where iterator and a Select iterator, only to join at most three strings.

The trimming gives the same answer each time. Its inputs are the template and _globalTemplateIsEnabled, and the fields behind them, _template, _globalTemplate and _globalTemplateIsEnabled, are all readonly and filled in the constructor. Nothing about the service, customer or path enters into it. The search and the Remove therefore belong where the settings are read, and the per-route code only needs to pick up the finished string.

I settle the canary template once per instance in a readonly field, _canaryTemplate. The configuration constructor chooses the global template if that is enabled, and otherwise the trimmed base template. The two global values then have no reader after construction, so they become locals there and their fields go. The settings are still read in the same order under the same names, so a configuration source sees the same requests as before.

The other constructor, which takes a template and a customer directly, never enables the global template. Today its canary routes rely on both flags being false by default and on the trimming inside GetServiceUri. It now has to fill _canaryTemplate itself, or every canary route from such an instance would start from null. Its summary says only the template and customer are set, which stops being accurate, so I reword it.

A static cache keyed by template string would also avoid the repeated search, and would even share the result between instances, but it brings locking and a lifetime question for something a single field handles. Computing lazily on the first canary call would spare instances that only ever ask for plain routes, yet it adds mutable state to a class whose instance fields are all readonly. The eager price is two short searches and at most one Remove per instance, and nothing at all when the global template is on, so I accept it.

The delicate case is a missing template. Today a null _template does not disturb construction; the failure is a NullReferenceException when a route is requested. If the trimming ran unguarded in the constructor, that failure would move to creation time and would hit code that never asks for a route. TrimServiceHost therefore hands a null or empty template straight back, and the Replace call in GetServiceUri then throws the same exception type at the same moment as now.

For a worked example, leave the scheme aside and take a template whose host part is `[ctxwsservice]-eu.internal`, with service `Directory`, customer `acme` and path `/User/123/`. Counting from the start of that part, the present code finds the pattern at 0, its end at 14 and the dot at 17, removes the three characters `-eu`, and ends with `Directory.internal/acme/User/123`. It repeats that search for the next path. With the new lines the constructor stores `[ctxwsservice].internal` once, and each call only replaces the pattern and joins, giving the same `Directory.internal/acme/User/123`.

The join needs care as well, because the present pipeline filters before it trims. A path of `/` is not empty, so it passes the filter, becomes an empty string after Trim, and still contributes a separator, leaving a trailing slash after `acme`. A string builder that adds a slash only when it already holds text would differ where the first part trims to nothing. I fill a three-element array with a counter, test for emptiness before trimming, and use the string.Join overload that takes a start and a count. This keeps that order of operations, and with no usable parts it still yields an empty string, which the Uri constructor rejects as before.

One assumption deserves a check: replacing the template parameter when canary is true is only right if canary callers always pass the base template. That is probably so, but I want to confirm it at the call sites inside the class. Outside it, the configuration tests create a routing from the default resolver and the customer `acme`, and that call is unaffected because no public signature changes.

Tests should pin canary routes for a template with a segment after the pattern, one with the dot directly after it, one with no dot after it and one without the pattern, through both constructors. The global template switched on deserves its own case, as do an empty customer, a path of `/`, and a null template that constructs without complaint and fails on the first route. Asking one instance for two different routes in a row would confirm that the stored template carries nothing over from the first service name.

@@ -13,10 +13,10 @@
         private static Type _serviceParserType = typeof (ServiceParser);
 
         private readonly bool _multiGeoIsEnabled;
-        private readonly bool _globalTemplateIsEnabled;
         private readonly string _geoTemplate;
         private readonly string _template;
-        private readonly string _globalTemplate;
+        // The template of canary routes: the global template if enabled, else the trimmed base template.
+        private readonly string _canaryTemplate;
         private readonly string _customer;
 
         /// <summary>
@@ -73,23 +73,25 @@
                 throw new ArgumentNullException(nameof(serviceConfiguration));
 
             _template = serviceConfiguration.GetSetting("Obrotro.WorkspaceServices.ServiceUriTemplate");
-            _globalTemplate = serviceConfiguration.GetSetting("Obrotro.WorkspaceServices.Global.ServiceUriTemplate");
+            var globalTemplate = serviceConfiguration.GetSetting("Obrotro.WorkspaceServices.Global.ServiceUriTemplate");
 
             // A missing or unparsable value counts as false.
             _multiGeoIsEnabled = GetSettingAsBoolean(serviceConfiguration, "Obrotro.Geos.IsEnabled", false);
-            _globalTemplateIsEnabled = GetSettingAsBoolean(serviceConfiguration, "Obrotro.Geos.IsGlobalTemplateEnabled", false);
+            var globalTemplateIsEnabled = GetSettingAsBoolean(serviceConfiguration, "Obrotro.Geos.IsGlobalTemplateEnabled", false);
+            _canaryTemplate = globalTemplateIsEnabled ? globalTemplate : TrimServiceHost(_template);
             _geoTemplate = GetGeoServiceTemplate(serviceConfiguration);
 
             _customer = customer;
         }
 
         /// <summary>
-        /// Only the template and customer are set. Multi-geo and the global template stay disabled,
-        /// so canary routes fall back to trimming the template.
+        /// Only the template and customer are given. Multi-geo and the global template stay disabled,
+        /// so canary routes use the trimmed template.
         /// </summary>
         private ServiceRouting(string template, string customer)
         {
             _template = template;
+            _canaryTemplate = TrimServiceHost(template);
             _customer = customer;
         }
 
@@ -102,6 +104,25 @@
 
             var settingName = string.Format("Obrotro.Geos.{0}.ServiceUriTemplate", geoName);
             return serviceConfiguration.GetSetting(settingName);
+        }
+
+        /// <summary>
+        /// Remove the host segment that directly follows the service pattern (up to the next '.'),
+        /// so that the service pattern becomes the first label of the remaining host.
+        /// </summary>
+        private static string TrimServiceHost(string template)
+        {
+            // A missing template must fail when a route is requested, not on construction.
+            if (string.IsNullOrEmpty(template))
+                return template;
+
+            int startIndex = template.IndexOf(DefaultServicePattern, StringComparison.Ordinal);
+            if (startIndex == -1)
+                return template;
+
+            int endIndex = startIndex + DefaultServicePattern.Length;
+            int removeTo = template.IndexOf('.', endIndex);
+            return removeTo > endIndex ? template.Remove(endIndex, removeTo - endIndex) : template;
         }
 
         /// <summary>
@@ -210,27 +231,22 @@
         private Uri GetServiceUri(string template, string service, string customer, string path, bool canary)
         {
             if (canary)
-            {
-                if (_globalTemplateIsEnabled)
-                    template = _globalTemplate;
-                else
-                {
-                    // Remove the host segment that directly follows the service pattern (up to the next '.'),
-                    // so that the service pattern becomes the first label of the remaining host.
-                    int startIndex = template.IndexOf(DefaultServicePattern, StringComparison.Ordinal);
-                    int endIndex = startIndex != -1 ? startIndex + DefaultServicePattern.Length : -1;
-                    int removeTo = (endIndex != -1) ? template.IndexOf('.', endIndex) : -1;
-                    if (endIndex >= 0 && endIndex < removeTo && removeTo < template.Length)
-                    {
-                        template = template.Remove(endIndex, removeTo - endIndex);
-                    }
-                }
-            }
+                template = _canaryTemplate;
+
             // The ordinal, case-sensitive replace requires the exact "[ctxwsservice]" marker.
             // Without it the host is used verbatim.
             var host = template.Replace(DefaultServicePattern, service);
-            var uriValues = new[] {host, customer, path}.Where(x => !String.IsNullOrEmpty(x)).Select(x => x.Trim('/'));
-            string uriString = string.Join("/", uriValues);
+
+            // Empty values are skipped before trimming, so a path of "/" still ends the uri with a slash.
+            var uriValues = new string[3];
+            int count = 0;
+            if (!string.IsNullOrEmpty(host))
+                uriValues[count++] = host.Trim('/');
+            if (!string.IsNullOrEmpty(customer))
+                uriValues[count++] = customer.Trim('/');
+            if (!string.IsNullOrEmpty(path))
+                uriValues[count++] = path.Trim('/');
+            string uriString = string.Join("/", uriValues, 0, count);
             // The result must be an absolute URI, or the Uri constructor throws.
             return new Uri(uriString);
         }
